The whitelist list endpoint ignores the sort order a client asks for, and it pages over a query that has no ordering at all. Pages can overlap or skip rows between requests, and table headers that offer sorting do nothing. The main list, the select list and the table list should honour the requested sorting on contact name, contact mobile or Id, with ascending or descending direction per field. With no sorting given, they should fall back to a fixed order. A request to sort on an unsupported field or direction should get a clear error rather than being silently ignored.

Today `GetListAsync` gets the queryable from `_repository` and narrows it through `FilterByInputFilter`. It then counts the result and applies `Skip(input.SkipCount)` and `Take(input.MaxResultCount)` directly. The method's own summary says plainly that `input.Sorting` is not applied. So whatever a client sends in the sorting field is dropped. Worse, the paging runs over an unordered query. A relational provider is free to return rows in any order for each statement, so page 2 is not guaranteed to continue where page 1 stopped. The same row can show up twice across pages, or never.

`GetListSelectAsync` and `GetListTableAsync` both go through the overridden `GetListAsync`. Fixing the ordering in that one method therefore fixes all three entry points at once. That is the right place for it. I don't want a second ordering path in the two projection methods that could drift apart from the main list.

The base `CrudAppService` has its own sorting hook, and the `GetInputDto` type carries a `Sorting` string, since the summary refers to `input.Sorting`. But the override here never calls the base implementation. Its query is built by hand so the free-text filter can be applied. Routing back through the base list method would bypass that filter. So I apply sorting inside the override, between the filter and the paging.

I considered pulling in a dynamic LINQ package that parses strings like "ContacterName desc". The file doesn't use one, though, and it already imports `System.Linq.Expressions`. A small expression-tree builder is enough. I only need property access plus a call to `Queryable.OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending`. I resolve the generic method by name and arity, close it over `IsjWhiteList` and the property type, and invoke it. That needs `BindingFlags` and `GetProperty`, so `System.Reflection` becomes a new import.

I don't want clients to order by arbitrary members. Anything reachable by reflection would be accepted, including navigation properties that EF cannot translate. So the sortable names sit in a static array on the class: "Id", "ContacterName" and "ContacterMob". These are the same three names the free-text filter already searches, so they are the columns the UI treats as meaningful. They are probably real public properties of the entity, because `LambdaExpressionBuilder` is handed them by name for filtering. Matching the client's field name is case-insensitive, since front-end code commonly sends camelCase. After a match I use the canonical name from the array for the reflection lookup, so `GetProperty` needs no ignore-case flag.

The parsing is deliberately narrow. The sorting string is split on commas into clauses, and each clause is split on spaces. A clause with one token sorts ascending. With two tokens, the second must be "asc" or "desc", in any case. More than two tokens, an unknown field or an unknown direction raises `UserFriendlyException`, which needs the `Volo.Abp` import. I prefer rejection to silently dropping the bad part. A typo in a column key would otherwise look like a working sort that just happens to use the default order. That is exactly the confusing behaviour this task is meant to remove. ABP turns `UserFriendlyException` into a readable error for the client. The messages are in Chinese, like some of the other human-facing comments in this class.

Empty clauses are skipped. A sorting string of " , " splits into two whitespace-only clauses, and each yields zero tokens. In that case no ordering was built, and the method falls back to the default. The same fallback applies when `Sorting` is null, empty or whitespace, checked up front with `string.IsNullOrWhiteSpace`, as `FilterByInputFilter` does for its own input.

The default order is `Id` ascending. It is the only member I know exists on every `IsjWhiteList`, since the service is declared over `Guid` keys. It is also unique, which is what makes paging stable. For the same reason, when the client sorts only on non-unique columns such as contact name, I append `ThenBy(x => x.Id)` as a tiebreaker. Otherwise rows with equal names could still shuffle between pages. If the client already included `Id` in any clause, I skip the tiebreaker so the query doesn't order by the same column twice.

Here is one example. A request with Sorting "contacterName DESC", SkipCount 0 and MaxResultCount 10 currently returns some ten filtered rows in provider order, and the sorting text has no effect. Afterwards, "contacterName" matches "ContacterName" and "DESC" means descending. The query becomes `OrderByDescending(ContacterName).ThenBy(Id)`, and the first ten rows of that order come back. A second example is Sorting "Mob asc". Today it is ignored. Afterwards it throws `UserFriendlyException` with the message "不支持按字段排序: Mob". A request with no sorting at all moves from unordered to ordered by `Id`.

The total count doesn't change. The count is still taken on the filtered query before `Skip`/`Take`, and ordering doesn't affect a row count. The existing comment about 57 matches with SkipCount 20 and MaxResultCount 10 returning items 21–30 with TotalCount 57 stays true. The only difference is that "items 21–30" now refers to a defined order. I put the sort call before the count so that paging reads straight off the sorted query. `Count()` on an ordered queryable is translated without the ORDER BY by EF Core, so there is no cost there.

One behaviour change callers will notice is that a malformed or unsupported sorting string used to be harmless and now fails. A client that sends "Id desc", "ContacterMob" or nothing keeps working. A client that sends an arbitrary field now gets an error. That is intended, and the task says so. The result DTO shapes, mapping and total counts are untouched.

The comments need adjusting. The summary on `GetListAsync` claims sorting is not applied, and that becomes false, so it now describes filter, then sort with the Id fallback, then Skip/Take. The cascade-id remark stays because it is still true; `flagCascadeId` is still unused here. The summary on `GetListSelectAsync` says filtering and paging match the main list. I extend it to sorting. `GetListTableAsync` gets a matching summary, since it shares the same path.

Tests should pin down several cases. No sorting orders by Id. A single "ContacterName desc" orders by name descending with Id breaking ties. Mixed case is accepted for both field and direction. Multiple clauses such as "ContacterMob, Id desc" apply in sequence without an extra Id tiebreaker. Whitespace-only clauses fall back to Id. Unknown field, unknown direction and three-token clauses each raise `UserFriendlyException`. A paging test should check that consecutive pages over the same data never share a row.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Sylavex.WaterSupervision.Commons;
 using Sylavex.WaterSupervision.Permissions;
@@ -43,6 +45,11 @@
         private readonly IRepository<Contacter, Guid> _contacterRepository;
         private CommonAppService _commonAppService;
         bool flagCascadeId = true;
+
+        /// <summary>
+        /// 允许排序的字段, 与自由文本过滤使用相同的字段
+        /// </summary>
+        private static readonly string[] SortableProperties = { "Id", "ContacterName", "ContacterMob" };
 
     /// <summary>
     /// With this constructor, the project, company and contacter repositories and _commonAppService
@@ -71,8 +78,8 @@
 
 
         /// <summary>
-        /// Applies the free-text filter and then Skip/Take. There is no cascade-id filter here, and
-        /// input.Sorting is not applied.
+        /// Applies the free-text filter, then input.Sorting (falling back to Id ascending, with Id
+        /// as a tiebreaker), then Skip/Take. There is no cascade-id filter here.
         /// </summary>
         public override async Task<PagedResultDto<IsjWhiteListDto>> GetListAsync(GetInputDto input)
         {
@@ -80,6 +87,8 @@
                 .ConfigureAwait(false));
 
             query = FilterByInputFilter(query, input.Filter);
+            // Sorting happens before paging so that each page is a stable slice of one ordering.
+            query = ApplySorting(query, input.Sorting);
 
             // The count is taken after filtering and before paging. For example, 57 matches with
             // SkipCount 20 and MaxResultCount 10 return items 21–30 with TotalCount 57.
@@ -115,8 +124,79 @@
         }
 
         /// <summary>
-        /// Goes through the overridden GetListAsync, so the filtering and paging match the main
-        /// list.
+        /// 根据传入的排序字符串排序, 格式如 "ContacterName desc, Id"; 为空时按Id升序
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="sorting"></param>
+        /// <returns></returns>
+        private static IQueryable<IsjWhiteList> ApplySorting(IQueryable<IsjWhiteList> query, string sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+                return query.OrderBy(x => x.Id);
+
+            IOrderedQueryable<IsjWhiteList> ordered = null;
+            var sortsById = false;
+            foreach (var clause in sorting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = clause.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                if (parts.Length > 2)
+                    throw new UserFriendlyException($"无效的排序条件: {clause.Trim()}");
+
+                var propertyName = SortableProperties.FirstOrDefault(p => string.Equals(p, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (propertyName == null)
+                    throw new UserFriendlyException($"不支持按字段排序: {parts[0]}");
+
+                bool descending;
+                if (parts.Length == 1 || string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    descending = false;
+                else if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    descending = true;
+                else
+                    throw new UserFriendlyException($"无效的排序方向: {parts[1]}");
+
+                ordered = OrderByProperty(query, ordered, propertyName, descending);
+                sortsById |= propertyName == "Id";
+            }
+
+            if (ordered == null)
+                return query.OrderBy(x => x.Id);
+
+            // 追加Id排序, 保证分页结果稳定
+            return sortsById ? ordered : ordered.ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// 按属性名构造排序表达式; 第一个条件用OrderBy, 之后的条件用ThenBy
+        /// </summary>
+        private static IOrderedQueryable<IsjWhiteList> OrderByProperty(
+            IQueryable<IsjWhiteList> query,
+            IOrderedQueryable<IsjWhiteList> ordered,
+            string propertyName,
+            bool descending)
+        {
+            var property = typeof(IsjWhiteList).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            var parameter = Expression.Parameter(typeof(IsjWhiteList), "x");
+            var keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+
+            string methodName;
+            if (ordered == null)
+                methodName = descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy);
+            else
+                methodName = descending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy);
+
+            var method = typeof(Queryable).GetMethods()
+                .Single(m => m.Name == methodName && m.GetParameters().Length == 2)
+                .MakeGenericMethod(typeof(IsjWhiteList), property.PropertyType);
+
+            var source = ordered ?? query;
+            return (IOrderedQueryable<IsjWhiteList>)method.Invoke(null, new object[] { source, keySelector });
+        }
+
+        /// <summary>
+        /// Goes through the overridden GetListAsync, so the filtering, sorting and paging match the
+        /// main list.
         /// </summary>
         public async Task<PagedResultDto<IsjWhiteListSelectDto>> GetListSelectAsync(GetInputDto input)
         {
@@ -128,6 +208,10 @@
             );
         }
 
+        /// <summary>
+        /// Goes through the overridden GetListAsync, so the filtering, sorting and paging match the
+        /// main list.
+        /// </summary>
         public async Task<PagedResultDto<IsjWhiteListTableDto>> GetListTableAsync(GetInputDto input)
         {
             var result = await GetListAsync(input).ConfigureAwait(false);
